Narrowing the list of points records today means handing over a ready-made condition string. Any screen that wants one card, a span of days or a range of points has to write that text itself, including date and number formats. IntegralData should accept these criteria as typed values, for one company, and work out the condition. Days count whole, both ends included; any criterion may be left open; a reversed range is refused with a clear error. Clearing the entry fields must not lose the chosen criteria. Existing load calls keep working exactly as they do.

IntegralData has two ways to prepare a load, and neither helps a caller who wants to narrow the list. The int overload of SetLoadIntegral stores only CompanyID, and the string overload stores only Condition, copying whatever text it receives. Everything between "this card, in March" and a usable condition is left to the caller, because the class has no place to hold such criteria.

The existing screen shows the consequence. It joins "CardID=" to a parsed card number, or passes an empty string when no card is chosen. That is bearable for one integer. It becomes awkward once dates and amounts join in, because each caller then has to choose a date format, a decimal separator and the meaning of the last day, and two screens can easily choose differently.

The present split has a second effect. Suppose a caller runs SetLoadIntegral("CardID=5") and later SetLoadIntegral(3). CompanyID becomes 3, but Condition is still "CardID=5", since the int overload never touches it. That may be what some caller relies on, so I leave both overloads alone. The new path should instead write company and condition together, so that no earlier text survives into a filtered load.

I therefore keep five criteria on the object: a card, a first and a last day, and a lower and an upper number of points. SetIntegralFilter sets them in one call, in the manner of the other Set methods, and there is a property for each one so a form can bind or change them singly. SetLoadIntegralByFilter then turns them into Condition and stores the company number beside it.

I considered making the Condition getter combine the stored text with the criteria. That would apply the filter to existing loads too, but the property would no longer return what was assigned to it, and assigning it to itself would repeat the criteria. Building the text once, at the moment the load is prepared, keeps Condition a plain value. I also avoid a third SetLoadIntegral overload, because the comment there already has to explain how null chooses between two.

Each criterion needs a way to say "not restricted". For the card, zero serves, which agrees with the screen treating the ID "0" as no card. For points, zero is a poor marker because it is a perfectly good bound: someone may want only records at or above zero. The extremes of decimal do the job without stealing a useful value. The days use the same idea, with DateTime.MinValue for an open start and the date of DateTime.MaxValue for an open end.

Those open values are not all the defaults of their types. An unset decimal field is 0 and an unset DateTime is MinValue, so a fresh object would otherwise ask for points between 0 and 0 up to the first day of the calendar. The constructor therefore has to put the criteria into their open state, and ClearFilter does that both there and when a user resets a search.

The last day is the usual trap. A caller picking 31 March expects records from that afternoon, while a comparison against midnight on 31 March loses them. I store only the date part and compare with strictly less than the following day. This also avoids guessing a final instant such as 23:59:59.999, which a datetime column can round into the next day. An end of 31 December 9999 counts as open, so adding a day never runs past what DateTime can hold.

The text must not depend on the machine it is built on. Days are written as eight digits, for example '20240301', a form SQL Server reads the same way under any language setting. Numbers go through the invariant culture, so 10.5 does not turn into 10,5 on a desktop with a comma separator. With the invariant culture the year is also always Gregorian.

Take company 3, card 5, 1 to 31 March 2024 and at least 10.5 points with no upper limit. Under the present lines SetLoadIntegral(3) records the company and nothing else, and the rest must be written by hand. Under the new lines Condition becomes CardID=5 AND IntegralTime>='20240301' AND IntegralTime<'20240401' AND Integral>=10.5, and CompanyID becomes 3. With only the card set, the result is CardID=5, the same text the screen builds now. With nothing set it is an empty string, which is also what the screen already passes for an unrestricted list.

A reversed range, such as a start of 31 March with an end of 1 March, would quietly match nothing, and an empty grid looks like a customer without points. I refuse it with an InvalidOperationException carrying a message constant next to the existing ones. The check belongs where the condition is built and not in the setters, since a form that moves both days one at a time may pass through a reversed state. The condition is built before either field is assigned, so a refused load leaves CompanyID and Condition as they were.

ClearIntegral resets the entry fields and leaves Condition in place. The criteria follow the same rule: emptying the form for a new record should not throw away the search the user is working in. The comment in InitIntegral gains a line saying so, and the one in the int overload points to the method that writes both fields.

I leave category out. It is free text, whereas a card number, a day and an amount each have exactly one sensible rendering, and a caller that needs a category can still use the string overload. The column names deserve a check as well. CardID already appears in the screen's own condition, but IntegralTime and Integral are my reading of the naming used here, and they are probably, not certainly, what the stored procedure's table uses. A start day before 1753 would probably be rejected by the server if the column is a datetime; I do not special-case it.

Tests should pin the full text above, the empty string for a new object, and the card-only text. They should also cover an end on 31 December 9999, a lower bound of 0 producing Integral>=0, the same output under a culture with a comma separator, and equal start and end days giving a single-day span. Two more matter: a reversed range must throw while leaving CompanyID and Condition untouched, and ClearIntegral must keep the criteria while ClearFilter opens them all. The data access side already sends both CompanyID and Condition, and the longest text these five criteria can give is far below the 4000 characters allowed for the latter, so nothing should have to change there.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace EnterpriseResoursePlanning.CustomerService.Common.Data
 {
@@ -19,6 +21,8 @@
 		{
 			// 构造数据表。
 			BuildDataTables();
+			// 筛选条件初始为不限。
+			ClearFilter();
 		}
 		#endregion
 
@@ -34,6 +38,21 @@
 		public const string PKID_FIELD				= "PKId";
 
 		/// <summary>
+		/// CardID 字段。
+		/// </summary>
+		public const string CARDID_FIELD			= "CardID";
+
+		/// <summary>
+		/// IntegralTime 字段。
+		/// </summary>
+		public const string INTEGRALTIME_FIELD		= "IntegralTime";
+
+		/// <summary>
+		/// Integral 字段。
+		/// </summary>
+		public const string INTEGRAL_FIELD			= "Integral";
+
+		/// <summary>
 		/// Email 重复错误。
 		/// </summary>
 		public const string EMAIL_FIELD_NOT_UNIQUE	= "Email Not Unique";
@@ -61,6 +80,10 @@
 		/// 添加积分记录失败。
 		/// </summary>
 		public const string INSERT_Integral_DEFEATED		= "添加积分记录失败。";
+		/// <summary>
+		/// 筛选范围无效。
+		/// </summary>
+		public const string INVALID_FILTER_RANGE		= "筛选范围无效，起始值大于截止值。";
 		#endregion
 
 		#region Max Length of Variables
@@ -120,6 +143,28 @@
 		
 		//条件
 		private string condition;
+
+		//筛选条件。
+		/// <summary>
+		/// 卡 ID，0 表示不限。
+		/// </summary>
+		private int				filterCardID;
+		/// <summary>
+		/// 起始日期（含），DateTime.MinValue 表示不限。
+		/// </summary>
+		private DateTime		filterStartDate;
+		/// <summary>
+		/// 截止日期（含），DateTime.MaxValue 的日期表示不限。
+		/// </summary>
+		private DateTime		filterEndDate;
+		/// <summary>
+		/// 最小积分（含），decimal.MinValue 表示不限。
+		/// </summary>
+		private decimal			filterMinIntegral;
+		/// <summary>
+		/// 最大积分（含），decimal.MaxValue 表示不限。
+		/// </summary>
+		private decimal			filterMaxIntegral;
 
 		#endregion
 
@@ -220,6 +265,51 @@
 			set {remark = value;}
 		}
 
+		/// <summary>
+		/// GetSet FilterCardID
+		/// </summary>
+		public int FilterCardID 
+		{
+			get {return filterCardID;}
+			set {filterCardID = value;}
+		}
+
+		/// <summary>
+		/// GetSet FilterStartDate，只保留日期部分。
+		/// </summary>
+		public DateTime FilterStartDate 
+		{
+			get {return filterStartDate;}
+			set {filterStartDate = value.Date;}
+		}
+
+		/// <summary>
+		/// GetSet FilterEndDate，只保留日期部分。
+		/// </summary>
+		public DateTime FilterEndDate 
+		{
+			get {return filterEndDate;}
+			set {filterEndDate = value.Date;}
+		}
+
+		/// <summary>
+		/// GetSet FilterMinIntegral
+		/// </summary>
+		public decimal FilterMinIntegral 
+		{
+			get {return filterMinIntegral;}
+			set {filterMinIntegral = value;}
+		}
+
+		/// <summary>
+		/// GetSet FilterMaxIntegral
+		/// </summary>
+		public decimal FilterMaxIntegral 
+		{
+			get {return filterMaxIntegral;}
+			set {filterMaxIntegral = value;}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -231,7 +321,7 @@
 			//- Basic Information
 			IntegralID			= 0;
 			// Condition is not reset here. ClearIntegral therefore leaves an earlier Condition
-			// value in place.
+			// value in place. The filter criteria are kept as well, see ClearFilter.
 			CompanyID			= 0;
 			CardID				= 0;
 			// Cleared to the current local time rather than DateTime.MinValue. A new object that
@@ -249,6 +339,18 @@
 		public void ClearIntegral()
 		{
 			InitIntegral();
+		}
+
+		/// <summary>
+		/// 清除筛选条件，全部恢复为不限。
+		/// </summary>
+		public void ClearFilter()
+		{
+			FilterCardID		= 0;
+			FilterStartDate		= DateTime.MinValue;
+			FilterEndDate		= DateTime.MaxValue;
+			FilterMinIntegral	= decimal.MinValue;
+			FilterMaxIntegral	= decimal.MaxValue;
 		}
 
 		/// <summary>
@@ -286,7 +388,7 @@
 		{
 			// The two SetLoadIntegral overloads write different fields: this one only CompanyID,
 			// the string one only Condition. A call with a null argument resolves to the string
-			// overload, since null can't convert to int.
+			// overload, since null can't convert to int. SetLoadIntegralByFilter writes both.
 			CompanyID = nCompanyID;
 		}
 		/// <summary>
@@ -306,6 +408,80 @@
 		{
 			Condition = sCondition;
 		}
+
+		/// <summary>
+		/// 设置筛选条件。
+		/// </summary>
+		/// <param name="nCardID"></param>
+		/// <param name="dStartDate"></param>
+		/// <param name="dEndDate"></param>
+		/// <param name="dMinIntegral"></param>
+		/// <param name="dMaxIntegral"></param>
+		public void SetIntegralFilter(int nCardID, DateTime dStartDate, DateTime dEndDate, 
+			decimal dMinIntegral, decimal dMaxIntegral)
+		{
+			FilterCardID		= nCardID;
+			FilterStartDate		= dStartDate;
+			FilterEndDate		= dEndDate;
+			FilterMinIntegral	= dMinIntegral;
+			FilterMaxIntegral	= dMaxIntegral;
+		}
+
+		/// <summary>
+		/// 按筛选条件设置载入积分记录。
+		/// </summary>
+		/// <param name="nCompanyID"></param>
+		public void SetLoadIntegralByFilter(int nCompanyID)
+		{
+			// Built first, so that an invalid range leaves CompanyID and Condition unchanged.
+			string sCondition	= BuildFilterCondition();
+			CompanyID			= nCompanyID;
+			Condition			= sCondition;
+		}
+
+		/// <summary>
+		/// 由筛选条件构造条件，全部不限时为空字符串。
+		/// </summary>
+		private string BuildFilterCondition()
+		{
+			if (filterStartDate > filterEndDate || filterMinIntegral > filterMaxIntegral)
+			{
+				throw new InvalidOperationException(INVALID_FILTER_RANGE);
+			}
+
+			StringBuilder sbCondition = new StringBuilder();
+			if (filterCardID != 0)
+				AppendCriterion(sbCondition, CARDID_FIELD, "=", filterCardID.ToString(CultureInfo.InvariantCulture));
+			if (filterStartDate > DateTime.MinValue)
+				AppendCriterion(sbCondition, INTEGRALTIME_FIELD, ">=", FormatDate(filterStartDate));
+			// The end day counts whole, so the bound is the start of the next day.
+			if (filterEndDate < DateTime.MaxValue.Date)
+				AppendCriterion(sbCondition, INTEGRALTIME_FIELD, "<", FormatDate(filterEndDate.AddDays(1)));
+			if (filterMinIntegral > decimal.MinValue)
+				AppendCriterion(sbCondition, INTEGRAL_FIELD, ">=", filterMinIntegral.ToString(CultureInfo.InvariantCulture));
+			if (filterMaxIntegral < decimal.MaxValue)
+				AppendCriterion(sbCondition, INTEGRAL_FIELD, "<=", filterMaxIntegral.ToString(CultureInfo.InvariantCulture));
+			return sbCondition.ToString();
+		}
+
+		/// <summary>
+		/// 追加一个条件，多个条件以 AND 连接。
+		/// </summary>
+		private static void AppendCriterion(StringBuilder sbCondition, string sField, string sComparison, string sValue)
+		{
+			if (sbCondition.Length > 0)
+				sbCondition.Append(" AND ");
+			sbCondition.Append(sField).Append(sComparison).Append(sValue);
+		}
+
+		/// <summary>
+		/// 日期常量，yyyyMMdd 格式不受语言设置影响。
+		/// </summary>
+		private static string FormatDate(DateTime dDate)
+		{
+			return "'" + dDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+
 		/// <summary>
 		/// 设置添加积分记录。
 		/// </summary>
